Keyword lookups in the parse helpers only work when the label in the PDF text is spaced exactly like the keyword the caller passes. PDF extraction spaces table labels inconsistently: one form yields "납 부 세 액", another "납부세액" or "납부 세액". Today a caller asking for "납부세액" finds nothing on a form that prints "납 부 세 액", and vice versa, so amounts, due dates, values, addresses and phone numbers come back empty. Label matching should ignore whitespace inside the label, on both the keyword side and the line side, everywhere these helpers search for a label.

Every helper that searches for a label does it with a plain substring test. `FindAmountAfter` and `FindDueDate` use `Contains(keyword)`. `FindValueAfter` uses `IndexOf(keyword, StringComparison.Ordinal)` and slices after `idx + keyword.Length`. `FindPhone` tests `Contains("전 화") || Contains("전화")`. `FindAddress` tests the caller's keyword or `"주소"`. All of these are exact. A single space more or less between the syllables of a label makes the line invisible to the search.

This is a real problem, not a theoretical one. The program already passes the same label with different spacing: one parser asks `FindAmountAfter` for "납 부 세 액", another asks for "납부세액". That reflects what the PDF text layer produces. Table headers come out letter-spaced on some forms and run together on others, and a label split across two text runs can pick up a space in the middle ("납부 세액"). The two hard-coded spellings in `FindPhone` and `FindAddress` show the issue was patched locally in two places. Even there, "전  화" with two spaces or a tab still slips through, and `FindDueDate`, `FindValueAfter` and `FindAmountAfter` have no patch at all.

I want one private helper that matches a label while treating whitespace as insignificant. It drops every whitespace character from the keyword, escapes each remaining character with `Regex.Escape`, and joins them with `\s*`. That gives a pattern such as `납\s*부\s*세\s*액`, which matches "납부세액", "납 부 세 액" and "납부 세액" alike, whichever form the caller wrote. Returning a `Match` instead of a bool lets `FindValueAfter` use `m.Index + m.Length` as the end of the label. With flexible matching the matched span no longer equals `keyword.Length`, so the old slicing would cut in the wrong place. I use the static `Regex.Match`, which goes through the framework's regex cache, so the repeated per-line calls with the same few keywords do not rebuild the pattern each time. LINQ is already available because the file relies on implicit usings for `List<string>` and `Math`.

I considered normalising instead, by stripping all whitespace from each line before searching. That works for the yes/no checks, but `FindValueAfter` needs an index into the original line to return the original text after the label. Mapping positions back from a compacted string is more fragile than letting the regex report the real span. Keeping a list of known spellings, as `FindPhone` does, does not scale and still misses tabs and double spaces.

Each call site changes only its test. `FindAmountAfter` and `FindDueDate` swap `Contains` for the helper's `Success`. `FindPhone` collapses its two checks into one call with "전화". `FindAddress` keeps both the caller's keyword and the "주소" fallback, because a caller might pass a different label and should still get the fallback. `FindValueAfter` computes the trimmed remainder once and cuts it to `Math.Min(maxLen, rest.Length)`, so the result is the same as the old doubled expression whenever the label is found. The "first matching line wins" behaviour and the existing comments stay true. The scan order and the amount and date regexes are untouched.

Two examples. The line "납 부 세 액   1,234,000" with keyword "납부세액" currently fails `Contains`, so `FindAmountAfter` returns "" unless a later line has the unspaced label. With the helper the label matches and the result is "1,234,000". The line "양 도 일 자 2025.03.15" with `FindValueAfter(lines, "양도일자", 100)` currently returns "". With the helper the match ends after "자", and the trimmed remainder "2025.03.15" is returned. Callers who already pass the exact spelling still find every line they find today, because an exact occurrence also satisfies the pattern.

On edge cases: an empty keyword gives an empty pattern that matches at index 0, the same as `Contains("")` and `IndexOf("")` today. Characters like "/" in "연도/기분" are escaped correctly. The loosening is visible to callers: a keyword now also hits its differently-spaced variants, and "전화" now matches "전\t화". That is the intent, and labels such as "납부기한" or "주소" do not plausibly collide with unrelated text just because spaces are ignored. A keyword made only of whitespace would now match every line, but no caller passes one.

Tests should cover spaced and unspaced labels in both directions for `FindAmountAfter`, `FindDueDate` and `FindValueAfter`. They should check that `FindValueAfter` slices correctly after a letter-spaced label and still respects `maxLen`. They should check that `FindPhone` accepts "전  화" with two spaces, and that `FindAddress` with a custom keyword still falls back to a "주 소" line.

@@ -32,12 +32,24 @@
     /// </summary>
     public static readonly Regex AddressPrefixRx = new(@"(서울|부산|대구|인천|광주|대전|울산|세종|경기|강원|충|전|경|제주).+", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Finds a label in a line regardless of the whitespace inside it or inside the keyword, so
+    /// "납부세액", "납 부 세 액" and "납부 세액" all match one another. PDF text extraction
+    /// spaces out table labels differently from form to form.
+    /// </summary>
+    private static Match MatchLabel(string line, string keyword)
+    {
+        var parts = keyword.Where(c => !char.IsWhiteSpace(c))
+                           .Select(c => Regex.Escape(c.ToString()));
+        return Regex.Match(line, string.Join(@"\s*", parts));
+    }
+
     /// <summary>키워드 이후 range 줄 안에서 첫 번째 금액 찾기</summary>
     public static string FindAmountAfter(List<string> lines, string keyword, int searchRange = 3)
     {
         for (int i = 0; i < lines.Count; i++)
         {
-            if (lines[i].Contains(keyword))
+            if (MatchLabel(lines[i], keyword).Success)
             {
                 // Searches the keyword line itself plus up to searchRange following lines, so the
                 // default of 3 covers four lines. If those lines hold no amount, later keyword
@@ -58,12 +70,13 @@
     {
         foreach (var line in lines)
         {
-            var idx = line.IndexOf(keyword, StringComparison.Ordinal);
-            if (idx >= 0)
+            var m = MatchLabel(line, keyword);
+            if (m.Success)
             {
                 // Only the first line containing the keyword is used, even when nothing follows
                 // the keyword. The remainder is trimmed and cut to at most maxLen characters.
-                return line[(idx + keyword.Length)..].Trim()[..Math.Min(maxLen, line[(idx + keyword.Length)..].Trim().Length)];
+                var rest = line[(m.Index + m.Length)..].Trim();
+                return rest[..Math.Min(maxLen, rest.Length)];
             }
         }
         return "";
@@ -99,7 +112,7 @@
     {
         foreach (var line in lines)
         {
-            if (line.Contains(keyword))
+            if (MatchLabel(line, keyword).Success)
             {
                 var date = ExtractDate(line);
                 if (!string.IsNullOrEmpty(date)) return date;
@@ -126,7 +139,7 @@
     {
         foreach (var line in lines)
         {
-            if (line.Contains("전 화") || line.Contains("전화"))
+            if (MatchLabel(line, "전화").Success)
             {
                 var m = PhoneRx.Match(line);
                 if (m.Success) return m.Value;
@@ -139,7 +152,7 @@
     {
         for (int i = 0; i < lines.Count; i++)
         {
-            if (lines[i].Contains(addressKeyword) || lines[i].Contains("주소"))
+            if (MatchLabel(lines[i], addressKeyword).Success || MatchLabel(lines[i], "주소").Success)
             {
                 // Looks at the keyword line and the next three lines, stopping at the end of the
                 // list.
